Users can create QC orders from one batch or for all blocked batches, but not for a chosen handful without one call per batch. Accept a list at POST from-batches and answer, per batch in request order, with its result or classified error, so one failure does not stop the others.

The header describes two ways of working from batches: one batch per request, or the blocked batches in a single on-demand run. Somebody who has picked, say, three batches fits neither. They must send three requests and stitch the answers together, or start a run over blocked batches they may not have meant to touch. The gap sits at the HTTP layer, since the operation for a single batch already exists and only needs to be applied to each entry of a list.

I put this in a separate action rather than letting the single-batch route also take an array, because that route's body and response should stay as callers know them. Looping over CreateFromBatchAsync keeps whatever rules it applies per batch. The summary of the blocked-batch run promises that failures are reported with their classified error message, so I follow the same policy: an exception is caught for its own entry and turned into the classifier's message, and the loop carries on. Letting the exception escape would be worse, because orders already created for earlier entries would exist while the caller saw only an error.

Take a list of batches A, B and C where B is rejected. Today no route takes that list, so nothing comes of it. With the new action the answer holds three entries in that order: A and C each carry Request and Result, while B carries Request and Error. Echoing the request lets a client match entries without relying on position alone. An empty list gives an empty array. The overall status is success even when every entry failed, so clients have to look at the entries.

Entries are processed one after another, as the repository probably holds a database context that does not tolerate parallel use. It still has to be checked that a failed call leaves that repository usable for the next entry. A test should pin down the A, B, C case with a repository that throws for B, including that C is still attempted and that the same acting user is passed each time. The header comment also needs to mention several batches.

@@ -1,5 +1,5 @@
 /*
- * Creates QC orders and samples over HTTP: from one batch, for the blocked batches in a single
+ * Creates QC orders and samples over HTTP: from one or more batches, for blocked batches in a single
  * on-demand run, manually from a request, or as a new sample on an existing order. Every action
  * needs Add permission on qc-orders from the class attribute, resolves the acting user from the
  * UserCode claim, and passes it with the request data to the injected creation repository. Results
@@ -38,6 +38,29 @@
         var currentUser = User.FindFirst("UserCode")?.Value ?? "System";
         var result = await qcOrderCreationService.CreateFromBatchAsync(request, currentUser);
         return new JsonResult(result, RenrizaJsonOptions.PascalCase);
+    }
+
+    // ─── CREATE FROM SEVERAL BATCHES (POST /from-batches) ───
+    [HttpPost("from-batches")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    public async Task<ActionResult> CreateFromBatches([FromBody] List<QcOrderFromBatchRequestDto> requests)
+    {
+        var currentUser = User.FindFirst("UserCode")?.Value ?? "System";
+        var classifier = new ExceptionClassifier(ApiErrorMessages.For(HttpContext));
+        var outcomes = new List<object>();
+        foreach (var request in requests)
+        {
+            try
+            {
+                outcomes.Add(new { Request = request, Result = await qcOrderCreationService.CreateFromBatchAsync(request, currentUser) });
+            }
+            catch (Exception exception)
+            {
+                // Orders created for earlier entries stay, so a failure is reported per entry.
+                outcomes.Add(new { Request = request, Error = classifier.Classify(exception).Message });
+            }
+        }
+        return new JsonResult(outcomes, RenrizaJsonOptions.PascalCase);
     }
 
     // ─── AUTO-CREATE FOR BLOCKED BATCHES (POST /from-blocked-batches) ───
